The length boxes accept only one length at a time. Someone who wants two metres plus thirty centimetres, or an existing dimension less a wall thickness, has to work out the total elsewhere and type the result. Let a user type lengths joined by plus and minus, for example "2 m + 30 cm" or "1200 - 50", with units mixed freely and bare numbers taken in the document unit. The result should be stored in millimeters and held to the box's rules on negative and zero values. Any text that is read as a length today must keep its meaning.

Typed text reaches the model through ConvertBack, which hands the string to Parse and judges whatever comes back. Parse makes one call to UnitOfLengthInfos.TryParse and takes one magnitude and one unit from it. There is no place where a second length could enter, so "2 m + 30 cm" can only succeed if that single call understands the whole string. Its result shape, one number with one unit, makes that very unlikely, and the comment on Parse says that text which is no length gives null.

The cause is therefore in Parse and not in the conversion around it. Parse is also the right level for the feature because the validation rule in UnitValidationRules calls it directly, while the text box and the quantity box each create their own converter. If I taught only ConvertBack to add, the rule would probably keep rejecting the same text before it was ever converted. With the sum inside Parse, both paths agree on what counts as a length.

The first decision is order. I keep the present reading as its own step, ParseLength, and try it on the untouched text before anything else. Only when it gives null do I look for a sum. Whatever TryParse accepts now, including any notation with a dash or a plus in it that I do not know about, keeps exactly the value it has today. The reverse order, splitting first, would risk reinterpreting such text, and nothing would be gained by it.

The second decision is what counts as an operator. A plain split on plus and minus is wrong, because those characters also occur inside a length. A leading minus is a sign, and so is the second minus in "5 - -3". In "1e-3" the minus belongs to an exponent. I want a joining operator to have something other than blanks and signs in front of it, and not to follow a digit and an e directly. A regular expression with lookbehinds states this compactly, and Split returns the captured operators between the terms, so no separate scanner is needed.

The dash in feet and inches needs the most care. If TryParse does not know the form 5'-6", a naive sum would turn it into five feet minus six inches, a plausible but wrong dimension that nobody would notice. So a minus directly after the foot mark does not split. Such text is either read whole or refused, as now. With blanks around the dash, 5' - 6" is treated as a subtraction once the whole text has failed to read, which is what the spacing suggests.

Each term then goes through ParseLength separately. That gives mixed units without extra work, since every term is brought to millimeters before it is added, and a bare number gets the document unit just as it does on its own. For "2 m + 30 cm" the present code probably ends with null and the model is left alone. Under the new code the terms are 2000 and 300 and the result is 2300. With a document in millimeters, "2 m + 30" gives 2030.

An unfinished sum matters because the text may be read while it is still being typed. "100 +" splits into a term, an operator and an empty remainder. I refuse an empty term before calling TryParse, because I do not want to depend on what it makes of an empty string. One unreadable term makes the whole sum null, so "2 m + abc" never quietly becomes two metres. The text must also split into at least three pieces. Otherwise there is nothing to join, and the first reading has already given the answer.

The limits in ConvertBack already have the right meaning if they are applied to the result. "50 - 20" contains a subtraction but yields 30, and a box that forbids negative values should take it, while "20 - 50" yields -30 and should be turned down there. The condition needs no change for that. I only add a comment, because a later reader could reasonably wonder whether the individual terms ought to be tested too.

Floating point does interfere with those limits. With millimeters as the document unit, "0.3 - 0.2 - 0.1" leaves about -2.8E-17 in double arithmetic. A box that refuses negatives but allows zero would reject it, and a box that allows negatives but refuses zero would let it through. Rounding the total to nine decimals of a millimeter makes it compare equal to zero. That is far below any dimension a user would type, and it applies to sums only, so single lengths keep every digit they have now. An infinite total is refused as well, in line with how ParseLength treats an infinite magnitude.

I considered multiplication and division and leave them out. They raise questions addition does not have: whether a bare number is a factor or a length, what a length times a length should mean, and how a slash relates to fractional inches. Adding and subtracting lengths always gives a length, so the existing rule for bare numbers carries over unchanged. Text containing a star or slash that TryParse does not read stays refused.

The signature of Parse stays, so its callers compile as before. What they will notice is that some text which used to yield null now yields a number, which is the purpose. A null string still has to be safe, since ConvertBack passes the value through an as-cast, so the sum step treats null as empty text and gives null. The comments on the class and on Parse speak of a single length and have to mention sums.

Tests should pin 2300 for "2 m + 30 cm", 8 for "5 - -3" in a millimeter document, and null for "100 +" and for null. They should check that 5'-6" gives exactly what UnitOfLengthInfos alone makes of it, that "1e-3 + 1" is not split at the exponent, and that "0.3 - 0.2 - 0.1" is refused when zero is invalid and accepted when only negatives are. One point is still to be checked against UnitOfLengthInfos: that it refuses a sum outright and does not read just its first part, because the first reading wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using DalreLor;
@@ -11,11 +12,23 @@
 {
     /// <summary>
     /// Shows a length held in millimeters (a Millimeter or a number) in the document unit and
-    /// reads typed text back, in any unit UnitOfLengthInfos knows, as millimeters of
-    /// ConversionType.
+    /// reads typed text back, one length or several joined by + and -, in any units
+    /// UnitOfLengthInfos knows, as millimeters of ConversionType.
     /// </summary>
     internal class LengthToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Decimals of a millimeter kept in a sum, so that "0.3 - 0.2 - 0.1" is zero.
+        /// </summary>
+        private const int SumDecimals = 9;
+
+        /// <summary>
+        /// A + or - that joins two lengths. A sign, an exponent (1e-3) and the dash between feet
+        /// and inches (5'-6") belong to the length itself.
+        /// </summary>
+        private static readonly Regex SumOperator
+            = new Regex(@"(?<=[^\s+\-]\s*)(?<!\d[eE])(\+|(?<!')-)", RegexOptions.CultureInvariant);
+
         public bool IsUnitAttached { get; set; }
 
         public bool IsNegativeValueValid { get; set; } = true;
@@ -73,6 +86,8 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double? millimeters = Parse(value as string);
+
+            // The limits hold for the result; the terms of a sum may go beyond them.
             if (millimeters == null
                 || (!IsNegativeValueValid && millimeters < 0)
                 || (!IsZeroValueValid && millimeters == 0))
@@ -91,10 +106,20 @@
         }
 
         /// <summary>
-        /// Millimeters of the text; a number without a unit is in the document unit. Null when
-        /// the text is no length.
+        /// Millimeters of the text: one length, or lengths joined by + and - such as
+        /// "2 m + 30 cm". A number without a unit is in the document unit, in a sum as well.
+        /// Null when the text is neither.
         /// </summary>
         internal static double? Parse(string text)
+        {
+            // The whole text comes first: a length may itself contain a + or -.
+            return ParseLength(text) ?? ParseSum(text);
+        }
+
+        /// <summary>
+        /// Millimeters of a single length. Null when the text is none.
+        /// </summary>
+        private static double? ParseLength(string text)
         {
             var (magnitude, unit) = UnitOfLengthInfos.TryParse(text);
             if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
@@ -110,6 +135,36 @@
             return magnitude;
         }
 
+        /// <summary>
+        /// Millimeters of lengths joined by + and -. Null when there is nothing to join or one
+        /// of the terms is no length.
+        /// </summary>
+        private static double? ParseSum(string text)
+        {
+            // Terms stand at the even places, the operators between them at the odd ones.
+            string[] parts = SumOperator.Split(text ?? string.Empty);
+            if (parts.Length < 3)
+            {
+                return null;
+            }
+
+            double total = 0;
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                string term = parts[i].Trim();
+                double? millimeters = term.Length == 0 ? null : ParseLength(term);
+                if (millimeters == null)
+                {
+                    return null;
+                }
+
+                bool isSubtracted = i > 0 && parts[i - 1] == "-";
+                total += isSubtracted ? -millimeters.Value : millimeters.Value;
+            }
+
+            return double.IsInfinity(total) ? (double?)null : Math.Round(total, SumDecimals);
+        }
+
         private static lUnit DocumentUnit
             => DocumentSettingsVM.Instance.Unit == lUnit.Default ? lUnit.millimeters : DocumentSettingsVM.Instance.Unit;
     }
